Graphic3d_ShaderVariable.DownCast fails outright when any wrapper registered for shader variables has no public static DownCast of its own taking an IntPtr. The caller gets a MissingMethodException, and wrappers later in the list that could handle the pointer are never tried. One small custom subclass can therefore break the cast for every shader variable.

Such a wrapper should be passed over, while more specific wrappers registered beneath it still get their chance. If nothing more specific accepts the pointer, callers should receive the plain wrapper. Registration order, null handling and errors raised inside a wrapper's own DownCast should stay as they are.

DownCast on a non-null pointer looks up typeof(Graphic3d_ShaderVariable) in classTree.subclassMap and walks the registered types. For each one it boxes the pointer as an IntPtr and calls InvokeMember with the name "DownCast" and the Static, Public and InvokeMethod flags. The first non-null result is returned, and if there is none a plain Graphic3d_ShaderVariable is built.

The weak point is that InvokeMember does two jobs at once: it finds the method and it runs it. When the type has no matching method, the finding half throws MissingMethodException, and nothing in the loop separates that from a real failure. Static members of a base class are not found with these flags, so a subclass that merely inherits from Graphic3d_ShaderVariable does not qualify through inheritance. Leaving the method out is an easy omission in a hand-made wrapper, because C# code can still write the call through the subclass name and compile.

Take a map entry holding two types, A and B, where A declares no DownCast and B declares one that accepts the pointer 0x5000. Today the loop reaches A first, InvokeMember throws, and B is never asked. With lookup separated from invocation, A yields no method, the search under A finds no map entry and gives null, and the loop moves on to B, whose wrapper is returned. If A is the only registered type, the same pointer throws today and gives a plain Graphic3d_ShaderVariable afterwards.

The tempting shortcut is to add FlattenHierarchy to the flags so that A inherits a DownCast. That is wrong here: the method found would be this class's own, which would walk the same map entry, reach A again and recurse without end. I therefore look up only what the type declares itself, using GetMethod with an exact IntPtr parameter list, and put a comment there so nobody adds the flag later. Catching MissingMethodException around the existing call is no better, since it could also swallow one thrown for an unrelated reason while preparing the call.

Simply skipping A would leave a gap. If a type C is registered under A and has a proper DownCast, skipping A also hides C, although C is exactly the more specific wrapper the method is meant to prefer. A wrapper that does declare DownCast is trusted to look after its own descendants, probably in the same way this class does. For one that does not, this class has to look in its place. That calls for the walk to accept any starting type, so I move it into a private helper taking the type and the IntPtr, which calls itself for a wrapper lacking the method.

I do not try to construct A directly through a constructor. Nothing in the registration says that the native object really is what A describes, and A offers no method to decide it. Passing over it and finally falling back to the plain wrapper is the honest answer. The fallback stays in DownCast, because the helper has to report null for "nobody below here accepts it"; if it built a plain wrapper at a nested level, that result would stop the loop before later siblings were asked.

Several things stay put. The null check still comes first, types are tried in the order the map lists them, and the first non-null result still wins. An exception thrown inside a subclass's DownCast still arrives wrapped in TargetInvocationException, since MethodInfo.Invoke wraps it just as InvokeMember does. The only difference a caller notices is that the missing-method failure gives way to a result. The recursion ends as long as the map only links types to their subclasses, which its name suggests but which I still have to check.

Tests should register small subclasses and pin down four cases: a type without DownCast ahead of one with it, such a type alone, such a type with a capable one registered beneath it, and a subclass whose DownCast throws. The first three should give the sibling's wrapper, a plain wrapper and the nested wrapper respectively; the last should still surface TargetInvocationException. The map looks like shared static state, so each test should restore what it registers.

@@ -1,6 +1,8 @@
 /*
  * Exposes native Graphic3d_ShaderVariable pointers as Standard_Transient subclasses and, in
- * DownCast, prefers a more specific registered wrapper over a plain one.
+ * DownCast, prefers a more specific registered wrapper over a plain one. A registered wrapper
+ * that declares no IntPtr DownCast of its own is passed over, and the wrappers registered under
+ * it are tried in its place.
  */
 namespace Occt
 {
@@ -30,8 +32,20 @@
             {
                 return null;
             }
-            object retobj;		
-            System.Type t = typeof(Graphic3d_ShaderVariable);
+            // A wrapper registered below this type that accepts the pointer wins over a plain one.
+            Graphic3d_ShaderVariable specific = DownCastToSubclass( typeof(Graphic3d_ShaderVariable), new System.IntPtr(val) );
+            if( specific != null )
+            {
+                return specific;
+            }
+            return new Graphic3d_ShaderVariable( val );
+        }
+
+        // Tries the wrappers registered under t in their map order and returns the first non-null
+        // result, or null when none of them accepts the pointer.
+        private static Graphic3d_ShaderVariable DownCastToSubclass( System.Type t, System.IntPtr ip )
+        {
+            object retobj;
             if( Occt.Standard_Transient.classTree.subclassMap.ContainsKey(t))
             {
                 System.Collections.Generic.List<System.Type>.Enumerator it = Occt.Standard_Transient.classTree.subclassMap[t].GetEnumerator();
@@ -40,21 +54,27 @@
                     do
                     {
                         System.Type d = it.Current;
-                        object[] args = new object[1];
-                        System.IntPtr ip = new System.IntPtr(val);
-                        args[0] = ip;
-                        // The pointer is boxed as an IntPtr so reflection binds each subclass's
-                        // public static IntPtr DownCast; a non-null return ends the loop.
-                        retobj = d.InvokeMember( "DownCast",	System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod,	null,	null,	args );
+                        // Only a public static IntPtr DownCast declared by d itself counts. With
+                        // FlattenHierarchy an inherited one would be found and recurse without end.
+                        System.Reflection.MethodInfo downCast = d.GetMethod( "DownCast", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, null, new System.Type[] { typeof(System.IntPtr) }, null );
+                        if( downCast != null )
+                        {
+                            retobj = downCast.Invoke( null, new object[] { ip } );
+                        }
+                        else
+                        {
+                            // d cannot judge the pointer, but wrappers registered under it still can.
+                            retobj = DownCastToSubclass( d, ip );
+                        }
+                        // A non-null result ends the loop.
                         if(retobj != null) 
                             return (Graphic3d_ShaderVariable)retobj;
                     }
                     while (it.MoveNext());
                 }
             }
-            // Reached when this type has no map entry, an empty subclass list, or only null
-            // results.
-            return new Graphic3d_ShaderVariable( val );
+            // Reached when t has no map entry, an empty subclass list, or only null results.
+            return null;
 		
         }
 
